The About dialog shows the product name and version as plain labels. Their text cannot be selected, so a user asked for the exact version, for example when reporting a problem, has to retype it by hand. That is error-prone.

The dialog should offer a one-click way to put the product name and version on the clipboard, in the dialog's Czech wording and with its own keyboard shortcut. Pressing it must not close the dialog. Close must keep working as today, including Enter and Escape. If there is nothing to copy, nothing should be put on the clipboard.

The dialog is built entirely in `InitializeComponent`. It has two labels, `lbProduct` and `lbVersion`, centred across a 400-pixel-wide client area. There is also a single `btnClose` at (143, 100) with `DialogResult.OK`, and it serves as both `AcceptButton` and `CancelButton`. The labels get no text here, so `AboutForm` probably fills them in from assembly information in its constructor after calling `InitializeComponent`. A `Label` offers no selection or copy, so the version string shown in the dialog cannot be reused anywhere. That is the gap: the dialog displays exactly the information a user is asked for, but gives no way to pass it on.

One way would be to turn `lbVersion` into a read-only `TextBox` so that its text can be selected. That changes the declared type of a field that the other half of the partial class assigns to, and it probably changes how tests that walk the dialog's controls see it. It also gives an awkward half-solution: the user still has to select the text and press Ctrl+C, and the product name stays uncopyable. A dedicated button keeps both labels as they are. I prefer that.

The new `btnCopy` sits next to `btnClose` on the same row. Two buttons of the existing 113×37 size with a 14-pixel gap need 240 pixels. In a 400-pixel client width that starts at 80, so `btnCopy` goes to (80, 100) and `btnClose` moves from (143, 100) to (207, 100). The pair stays centred, and the client size and label geometry do not change. The button gets the text "&Kopírovat". K does not clash with the Z mnemonic of "&Zavřít". Its `TabIndex` is 3, after the close button's 0 and the labels' 1 and 2, so focus still starts on Close and Tab then moves to the new button. I leave its `DialogResult` at the default `None` so that clicking it does not end the dialog. `AcceptButton` and `CancelButton` keep pointing at `btnClose`, so Enter and Escape behave exactly as before.

The click handler, `btnCopy_Click`, joins `lbProduct.Text` and `lbVersion.Text` with `Environment.NewLine` and trims the result. `Environment` needs `using System;`, which the file does not import yet, so that import goes in too. The trim handles cases where one or both labels are empty. With product "X" and version "Verze 1.2" the clipboard receives "X", a line break, then "Verze 1.2". If the product label were empty, the joined string would start with the line break, and trimming leaves just "Verze 1.2". If both are empty, only the separator remains, and it trims to an empty string. In that case the handler returns without touching the clipboard, as the task asks.

For the clipboard I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `SetText`. The clipboard on Windows can be held briefly by another process, and this overload retries up to five times with a 100 ms delay before giving up. The `true` keeps the data on the clipboard after the dialog, and even the application, closes. That matters here, because users typically close the About box before pasting the version somewhere else. The handler runs on the UI thread from a button click, so the STA requirement of the clipboard is already met.

Today the dialog is opened from `MainForm` inside a `using` block, and its `Dispose` only disposes `components` when it is non-null. The new button is added to `Controls` like the others, so it is disposed with the form and needs no component container. I wire the `Click` event in the same place as the other property settings, following the file's layout: a comment header block per control, property assignments, then `Controls.Add`.

The handler lives in this partial class next to the field declarations. It is small and refers only to controls declared here, and the companion file probably holds only the constructor logic. Putting it here keeps the feature in one place.

Edge cases: whitespace-only label text collapses the same way as empty text. Very long version strings are copied as they are, because the labels' fixed size affects only display, not `Text`. The existing behaviour the main-form test relies on should be unaffected. It clicks `btnAbout` and checks a reported line that starts with "AboutForm: ", and neither the form's `Name` nor the close path changes.

A test should pin down three things. Clicking `btnCopy` leaves the dialog open with `DialogResult.None`. With both labels filled, the clipboard then holds the two texts separated by a newline. With both labels empty, the clipboard is left as it was. A layout assertion could also check that `btnClose` still holds the `AcceptButton` and `CancelButton` roles.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
             lbProduct = new Label();
             lbVersion = new Label();
             btnClose = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             // 
             // lbProduct
@@ -44,12 +46,22 @@
             // btnClose
             // 
             btnClose.DialogResult = DialogResult.OK;
-            btnClose.Location = new Point(143, 100);
+            btnClose.Location = new Point(207, 100);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(113, 37);
             btnClose.TabIndex = 0;
             btnClose.Text = "&Zavřít";
             btnClose.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(80, 100);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(113, 37);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "&Kopírovat";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
             // 
             // AboutForm
             // 
@@ -61,6 +73,7 @@
             Controls.Add(lbProduct);
             Controls.Add(lbVersion);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 238);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -72,8 +85,19 @@
             ResumeLayout(false);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            var text = string.Join(Environment.NewLine, lbProduct.Text, lbVersion.Text).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+
         private Label lbProduct;
         private Label lbVersion;
         private Button btnClose;
+        private Button btnCopy;
     }
 }
